The asset tests publish only one bundle with a dependency, so they never show what happens when two assets need the same one, or when a scene-entry cleanup runs while something is still in use. A counting mistake there would pull an atlas out from under a visible panel, or keep it loaded forever. Cover a dependency shared by two assets through load, partial release and full release. Also cover a cleanup that must drop only what nobody holds, and loading again what it dropped. The published manifest should always agree with the published bundles. Existing checks stay.

The published data folder is a flat array of paths and hand-escaped JSON. Its first row is the manifest, and that manifest knows exactly one relation: ui/panel.ab needs dependencies/atlas.ab. The icon, the atlas and the dungeon scene have no entry there. Any test built on this folder can therefore only see an atlas with a single dependent.

That makes the reference count of a dependency look simpler than it is. With one dependent, the count is either one or zero, and an implementation that merely remembers "in use" or "not in use" would give the same answers as one that really counts. The case that separates the two is a second asset needing the same atlas, where releasing the first must leave the atlas alone.

The cleanup on scene entry has the same blind spot. The present test ends by adding UnloadUnusedAssets and expecting the atlas to be reported as -1. A cleanup that simply throws away every dependency would satisfy that line just as well as one that looks at the counts. What matters to a player is the opposite direction: what is still held must survive the scene change.

So I want one more asset, a window, that needs both the existing atlas and a new font bundle. The atlas is then shared between panel and window, while the font belongs to the window alone. That asymmetry is useful, because one release can take the two dependencies to different counts, and a single cleanup then has one thing to keep and one to drop.

I could get there by adding two rows and extending the escaped manifest string by hand. I do not like that, because the relation would live in one long literal while the bundles live in others, and a wrong path in the manifest would show up only as a puzzling count. I prefer each bundle to state what it needs beside its content, and the manifest to be derived from those same rows. Manifest then lists every bundle whose needs are not empty, and no entry can name a bundle without a row of its own as the dependent.

The derived text has to match what the loader reads today. For the panel row, Prefab("panel") gives the assets object with a GameObject named panel, and Bundle wraps it with the AssetBundle type, so the file under raldelia/ui/panel.ab holds the same characters as the present literal. The manifest keeps its wrapper too; with only the panel declaring a need it would come out exactly as it stands now. With the window declared, it gains a second entry, ui/window.ab, with the atlas and the font in that order. The icon, atlas, font and scene rows declare nothing, so they stay out of the manifest, as the first three existing ones do now.

The Resources file is a separate matter. It is not a bundle, and its path starts with ".." precisely so that it lands in the app folder and stays out of files.txt. I add it to the list on its own after the bundles, with the same path and content, so the comment explaining it remains true. The loop that follows takes pairs of path and text from files, and a list of the same pairs serves it as well as the array does.

The first new test loads the panel through one loader and the window through another. After the panel alone, the atlas should stand at 1. After the window, it should be 2 and the font 1. Destroying the panel's loader should destroy the panel, leave the window alive, and bring the atlas to 1 with the font still at 1. Destroying the second loader should take both to 0.

Under the present folder that scenario cannot even be set up: ui/window.ab does not exist, and asking for it would probably hand back nothing. If I imagine a loader that only flags dependencies as used, the shared case reads 1 where 2 is expected after the second load, so the mistake is caught right there and not at the end, where both versions agree on 0.

I also want to distinguish this from several loaders sharing one asset, which the existing test already exercises. There, destroying a leaves the panel alive for b, but nothing is said about the atlas at that moment; only the final 0 is checked. Adding a check for 1 between the two releases pins that a partial release of the panel does not let go of its dependency early. A count that dropped on every loader's departure would reach 0 too soon, and possibly below it later.

The second new test covers the cleanup. One loader keeps the panel, another loads the window and is destroyed, so before the cleanup the atlas is at 1 and the font at 0. After UnloadUnusedAssets is added, the panel must still be alive, the atlas still at 1, and the font at -1. An indiscriminate cleanup would give -1 for both, and a cleanup that does nothing would leave the font at 0, so either fault fails a specific line.

Then I load the window again through the surviving loader. A dependency that was dropped has to come back, otherwise a panel opened after a scene change would lack part of its content. The expected values are again 2 for the atlas and 1 for the font, and the window must carry its name. Finally the loader is destroyed and both counts must be 0, which also means the test does not leave its loaded assets held by a live loader.

These expectations rest on AssetBundleManager counting one hold per loaded asset that needs a bundle. I infer that from the present checks, where the atlas returns to 0 once the panel's last loader is gone, but it is probably worth confirming in the manager itself. If the new tests disagree with it, the question is whether the manager is wrong, not whether the numbers should be loosened. I use the synchronous LoadAssetSub throughout, so every count can be read directly after the call without stepping frames, and timing cannot blur which load raised it.

On the practical side, building the manifest needs System.Linq, and the list and the helper's parameter need System.Collections.Generic, so both namespaces come in. The second test defines OnLoadMainAwake as an empty function, since the cleanup calls into Lua and the call itself is already checked by its neighbour. Tests that only use the panel, icon or scene see two extra bundles in the folder and one extra manifest entry, neither of which they ask for.

@@ -2,7 +2,9 @@
 // from Lua (AssetScene), the scene-entry cleanup (UnloadUnusedAssets) and localised labels and sprites.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using LuaFramework;
 using UnityEngine;
@@ -23,7 +25,28 @@
             AssetTables.Fresh();
         }
 
-        // The data folder after a hot update: bundles listed in files.txt, the manifest (panel needs atlas), a scene.
+        // One bundle: its path, its JSON and the paths of the bundles it needs.
+        static (string path, string json, string[] needs) Bundle(string path, string content, params string[] needs)
+        {
+            return (path, "{\"type\":\"AssetBundle\"," + content + "}", needs);
+        }
+
+        // The content of a bundle that holds a single prefab.
+        static string Prefab(string name)
+        {
+            return "\"assets\":{\"" + name + "\":{\"type\":\"GameObject\",\"name\":\"" + name + "\"}}";
+        }
+
+        // The manifest bundle's JSON: every bundle that needs others, with the paths of those.
+        static string Manifest(IEnumerable<(string path, string json, string[] needs)> bundles)
+        {
+            var entries = bundles.Where(b => b.needs.Length > 0)
+                .Select(b => "\"" + b.path + "\":[" + string.Join(",", b.needs.Select(n => "\"" + n + "\"")) + "]");
+            return "{\"type\":\"AssetBundle\",\"assets\":{\"AssetBundleManifest\":{\"type\":\"AssetBundleManifest\",\"bundles\":{" + string.Join(",", entries) + "}}}}";
+        }
+
+        // The data folder after a hot update: bundles listed in files.txt, the manifest (panel needs atlas,
+        // window needs atlas and font), a scene.
         static void Publish()
         {
             // A new folder per call keeps each test's files apart: the persistent folder holds the
@@ -32,17 +55,21 @@
             Application.persistentDataPath = data + "/persistent";
             Application.dataPath = data + "/app";
             GlobalDefine.IsUseResources = false;
+            // Each bundle states what it needs, and the manifest is built from these same rows.
+            var bundles = new[]
+            {
+                Bundle("ui/panel.ab", Prefab("panel"), "dependencies/atlas.ab"),
+                Bundle("ui/window.ab", Prefab("window"), "dependencies/atlas.ab", "dependencies/font.ab"),
+                Bundle("ui/icon.ab", Prefab("icon")),
+                Bundle("dependencies/atlas.ab", "\"assets\":{\"atlas\":\"a\"}"),
+                Bundle("dependencies/font.ab", "\"assets\":{\"font\":\"f\"}"),
+                Bundle("scenes/dungeon.ab", "\"scenes\":{\"Dungeon\":{\"type\":\"Scene\",\"children\":[{\"name\":\"DungeonRoot\"}]}}"),
+            };
+            var files = new List<(string, string)> { ("raldelia/raldelia", Manifest(bundles)) };
+            files.AddRange(bundles.Select(b => ("raldelia/" + b.path, b.json)));
             // The last path starts with "..", so, combined with the persistent folder, it lands in
             // app/Resources, and it is left out of files.txt.
-            var files = new (string, string)[]
-            {
-                ("raldelia/raldelia", "{\"type\":\"AssetBundle\",\"assets\":{\"AssetBundleManifest\":{\"type\":\"AssetBundleManifest\",\"bundles\":{\"ui/panel.ab\":[\"dependencies/atlas.ab\"]}}}}"),
-                ("raldelia/ui/panel.ab", "{\"type\":\"AssetBundle\",\"assets\":{\"panel\":{\"type\":\"GameObject\",\"name\":\"panel\"}}}"),
-                ("raldelia/ui/icon.ab", "{\"type\":\"AssetBundle\",\"assets\":{\"icon\":{\"type\":\"GameObject\",\"name\":\"icon\"}}}"),
-                ("raldelia/dependencies/atlas.ab", "{\"type\":\"AssetBundle\",\"assets\":{\"atlas\":\"a\"}}"),
-                ("raldelia/scenes/dungeon.ab", "{\"type\":\"AssetBundle\",\"scenes\":{\"Dungeon\":{\"type\":\"Scene\",\"children\":[{\"name\":\"DungeonRoot\"}]}}}"),
-                ("../app/Resources/UI/res.json", "{\"type\":\"GameObject\",\"children\":[{\"name\":\"fromResources\"}]}"),
-            };
+            files.Add(("../app/Resources/UI/res.json", "{\"type\":\"GameObject\",\"children\":[{\"name\":\"fromResources\"}]}"));
             string list = "";
             foreach (var (path, json) in files)
             {
@@ -117,9 +144,38 @@
             // the last, which destroys the panel and brings the atlas count to 0.
             UnityEngine.Object.DestroyImmediate(a.gameObject);
             Assert.True(panel != null && (UnityEngine.Object)r[1] != null);
+            // The panel is still held by b, so its atlas is still held too.
+            Assert.Equal(1, Dependency("dependencies/atlas.ab"));
             UnityEngine.Object.DestroyImmediate(b.gameObject);
             Assert.True(panel == null);
             Assert.Equal(0, Dependency("dependencies/atlas.ab"));
+        }
+
+        [Fact]
+        public void ADependencySharedByTwoAssetsIsHeldUntilBothAreReleased()
+        {
+            Publish();
+            GameLua.Start("GameMain = {}");
+            var a = new GameObject("a").AddComponent<AssetLoader>();
+            var b = new GameObject("b").AddComponent<AssetLoader>();
+            UnityEngine.Object panel = null, window = null;
+            a.LoadAssetSub("UI/panel", (n, o) => panel = o);
+            Assert.Equal(1, Dependency("dependencies/atlas.ab"));
+            // The window needs the atlas as well, and the font for itself alone.
+            b.LoadAssetSub("UI/window", (n, o) => window = o);
+            Assert.Equal("window", ((GameObject)window).name);
+            Assert.Equal(2, Dependency("dependencies/atlas.ab"));
+            Assert.Equal(1, Dependency("dependencies/font.ab"));
+
+            // Releasing the panel gives back only the panel's hold on the atlas.
+            UnityEngine.Object.DestroyImmediate(a.gameObject);
+            Assert.True(panel == null && window != null);
+            Assert.Equal(1, Dependency("dependencies/atlas.ab"));
+            Assert.Equal(1, Dependency("dependencies/font.ab"));
+            UnityEngine.Object.DestroyImmediate(b.gameObject);
+            Assert.True(window == null);
+            Assert.Equal(0, Dependency("dependencies/atlas.ab"));
+            Assert.Equal(0, Dependency("dependencies/font.ab"));
         }
 
         [Fact]
@@ -137,6 +193,35 @@
             new GameObject("Main").AddComponent<UnloadUnusedAssets>();
             Assert.Equal(true, GameLua.Run("return awake")[0]);
             Assert.Equal(-1, Dependency("dependencies/atlas.ab"));
+        }
+
+        [Fact]
+        public void SceneEntryCleanupKeepsHeldDependenciesAndDroppedOnesLoadAgain()
+        {
+            Publish();
+            GameLua.Start("GameMain = { OnLoadMainAwake = function() end }");
+            var kept = new GameObject("kept").AddComponent<AssetLoader>();
+            var gone = new GameObject("gone").AddComponent<AssetLoader>();
+            UnityEngine.Object panel = null, window = null;
+            kept.LoadAssetSub("UI/panel", (n, o) => panel = o);
+            gone.LoadAssetSub("UI/window", (n, o) => { });
+            UnityEngine.Object.DestroyImmediate(gone.gameObject);
+            Assert.Equal(1, Dependency("dependencies/atlas.ab"));
+            Assert.Equal(0, Dependency("dependencies/font.ab"));
+            // The panel still needs the atlas, so the cleanup may take only the font.
+            new GameObject("Main").AddComponent<UnloadUnusedAssets>();
+            Assert.True(panel != null);
+            Assert.Equal(1, Dependency("dependencies/atlas.ab"));
+            Assert.Equal(-1, Dependency("dependencies/font.ab"));
+
+            // Loading the window again brings the font back and shares the atlas once more.
+            kept.LoadAssetSub("UI/window", (n, o) => window = o);
+            Assert.Equal("window", ((GameObject)window).name);
+            Assert.Equal(2, Dependency("dependencies/atlas.ab"));
+            Assert.Equal(1, Dependency("dependencies/font.ab"));
+            UnityEngine.Object.DestroyImmediate(kept.gameObject);
+            Assert.Equal(0, Dependency("dependencies/atlas.ab"));
+            Assert.Equal(0, Dependency("dependencies/font.ab"));
         }
 
         [Fact]
